BitAiJsonView renders everything it is given. An array with thousands of entries becomes thousands of rows, folded or not, and a very long string value is printed in full on one row. Tool results and artifacts can easily be that large, and the page pays for all of it.

Let callers limit this with two optional parameters, MaxItems for the children shown per object or array and MaxTextLength for the characters shown per string value. Wherever something is left out, show how much, as in "… +950". With neither parameter set, the output must stay as it is today.

The view walks a JSON value and produces markup for every part of it. For an object or array, the loop calls Node once per child and adds the result, with no upper bound. For a string, the whole value goes through JsonSerializer.Serialize into one span. Both are fine for a small payload and heavy for a large one, because the size of the output is set entirely by the data.

Folding does not help with this. The loop fills the group whatever the open state of its parent is, so a closed array of 1000 numbers still costs 1000 rows in the render tree and in the DOM. Rendering children only once a node is opened would be another way in, but it needs per-node state and event handling that this stateless recursion does not have. It also would not help an array that starts open, or a single huge string.

So I go for two plain limits, MaxItems and MaxTextLength, both nullable integers with null meaning no limit. Null is the right default here: BitAiArtifactView and BitAiToolCallView already open this component, and neither should suddenly lose part of what it displays. A default cap might be sensible for one of them later, but that is a choice for the place that knows its data.

Anything hidden has to be announced, otherwise a shortened tree looks like complete data. The marker is an ellipsis, a plus sign and the hidden count. I considered a worded text such as "more items", but the array labels come from Strings, which suggests that wording is meant to live there and be translatable. A sign and a number need no translation. The summary already shows the child count, so a reader sees the full total next to the marker for the remainder.

Take an array of 1000 numbers with MaxItems at 50. Under the present lines the loop adds 1000 rows. Under the new ones shown becomes 50, Take stops there, and one further row reads "… +950". That row gets the same bit-aijsv-row class and treeitem role as a scalar row, so the group still holds only tree items. Because index++ runs lazily as the sequence is consumed, the labels still run from 0 upwards, and nothing past the fiftieth child is labelled or visited.

For strings, the order of cutting and serializing matters. If I cut the serialized text, the closing quote would vanish and an escape could be split: a value of a, newline, b cut to two characters that way would show an opening quote and the letter a. Cutting the raw value first gives a quoted a\n followed by "… +1". Likewise "hello world" with MaxTextLength at 5 shows "hello" in quotes and then "… +6", where today it shows all eleven characters. The marker sits in its own span after the value's span, so it does not take on the string styling or read as part of the value.

The one trap in cutting raw text is a surrogate pair. The length is counted in UTF-16 units, so a limit can land between the two halves of an emoji, and a lone half would be serialized as a replacement character. If the last kept unit is a high surrogate, I step back by one. For "ab😀cd", which has length 6, a limit of 3 therefore keeps "ab" and reports "… +4". The hidden count is taken after stepping back, so kept plus hidden always equals the full length.

Numbers, booleans and null keep going through GetRawText untouched. A shortened number would be a different number, which is worse than a long row. Property names are not limited either; MaxTextLength is documented as applying to string values.

Odd limits need a defined result. Both go through one small helper that clamps to the range from 0 to the real total, so a negative limit behaves like 0 and a limit above the total shows everything with no marker. Zero is a legitimate choice: an array then has only the marker row, and a string shows an empty pair of quotes with its length. The marker writes through the shared builder, as AddLabel does, so it gets its own sequence range of 40 to 42. The existing comment about ranges has to follow, since Node now uses numbers up to 22.

Tests should first pin that leaving both parameters unset yields every child and the full string, with no bit-aijsv-more element. After that come an array and an object over the limit, one exactly at the limit with no marker, and a nested array to show that the cap applies at each level. For strings I want the escaped newline, the split emoji and a long number that stays whole. A negative limit deserves one case as well.

@@ -3,7 +3,8 @@
  * root div and hands the value to Node, which calls itself once per child with the depth raised by
  * one. A scalar becomes one labelled row. An object or array becomes a details element whose
  * summary shows its child count, and which starts open only above DefaultExpandDepth. When Value
- * is null, only the empty root div is rendered.
+ * is null, only the empty root div is rendered. MaxItems and MaxTextLength, when set, cap the
+ * children per object or array and the characters per string; a count marks whatever is left out.
  */
 namespace Bit.BlazorUI;
 
@@ -14,6 +15,18 @@
 {
     /// <summary>How many levels start expanded.</summary>
     [Parameter] public int DefaultExpandDepth { get; set; } = 2;
+
+    /// <summary>
+    /// How many children each object or array shows. A last row counts the ones left out.
+    /// Null shows them all.
+    /// </summary>
+    [Parameter] public int? MaxItems { get; set; }
+
+    /// <summary>
+    /// How many characters each string value shows, followed by a count of the ones left out.
+    /// Null shows the whole string. Numbers and property names are never shortened.
+    /// </summary>
+    [Parameter] public int? MaxTextLength { get; set; }
 
     /// <summary>The JSON value to show.</summary>
     [Parameter] public JsonElement? Value { get; set; }
@@ -53,9 +66,16 @@
             // "bit-aijsv-number".
             builder.AddAttribute(5, "class", $"bit-aijsv-{value.ValueKind.ToString().ToLowerInvariant()}");
             // Strings are re-serialized so they show quoted with escapes. Other scalars keep their
-            // raw JSON text, so 1.50 stays 1.50.
-            builder.AddContent(6, value.ValueKind == JsonValueKind.String ? JsonSerializer.Serialize(value.GetString()) : value.GetRawText());
+            // raw JSON text, so 1.50 stays 1.50. A long string is cut before it is serialized, which
+            // keeps the closing quote and never splits an escape.
+            var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            var kept = text is null ? 0 : ShownLength(text, MaxTextLength);
+            builder.AddContent(6, text is null ? value.GetRawText() : JsonSerializer.Serialize(text[..kept]));
             builder.CloseElement();
+            if (text is not null)
+            {
+                AddRest(builder, text.Length - kept);
+            }
             builder.CloseElement();
             return;
         }
@@ -75,23 +95,52 @@
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "bit-aijsv-chd");
         builder.AddAttribute(18, "role", "group");
+        var shown = Shown(count, MaxItems);
         var index = 0;
         // index++ runs lazily inside the foreach, so array labels are numbered 0, 1, 2 in order.
-        foreach (var (childLabel, child) in isArray
+        foreach (var (childLabel, child) in (isArray
                      ? value.EnumerateArray().Select(v => (Strings.JsonArrayItem(index++), v))
-                     : value.EnumerateObject().Select(p => (p.Name, p.Value)))
+                     : value.EnumerateObject().Select(p => (p.Name, p.Value))).Take(shown))
         {
             builder.AddContent(19, Node(childLabel, child, depth + 1));
+        }
+        if (shown < count)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "bit-aijsv-row");
+            builder.AddAttribute(22, "role", "treeitem");
+            AddRest(builder, count - shown);
+            builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
     };
 
+    // No limit shows everything; a negative limit counts as zero.
+    private static int Shown(int total, int? max) => max is { } limit ? Math.Clamp(limit, 0, total) : total;
+
+    private static int ShownLength(string text, int? max)
+    {
+        var length = Shown(text.Length, max);
+        // Step back rather than keep only the first half of a surrogate pair.
+        return length > 0 && char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+    }
+
+    private static void AddRest(RenderTreeBuilder builder, int hidden)
+    {
+        if (hidden <= 0) return;
+        builder.OpenElement(40, "span");
+        builder.AddAttribute(41, "class", "bit-aijsv-more");
+        // 950 hidden children or characters give "… +950".
+        builder.AddContent(42, $"… +{hidden}");
+        builder.CloseElement();
+    }
+
     private static void AddLabel(RenderTreeBuilder builder, string? label)
     {
         if (label is null) return;
-        // The sequence numbers 30 to 32 are kept apart from the 0 to 19 that Node uses, since both
-        // write into the same builder.
+        // The sequence numbers 30 to 32 are kept apart from the 0 to 22 that Node uses and the 40 to
+        // 42 of AddRest, since all of them write into the same builder.
         builder.OpenElement(30, "span");
         builder.AddAttribute(31, "class", "bit-aijsv-key");
         builder.AddContent(32, label + ": ");
